Filtered selection through the selection set interface is error-prone. Select, SelectAtPoint, SelectByPolygon and SelectOnScreen each take FilterType and FilterData as two loose VARIANTs. The caller has to build a short array of group codes and an object array of values by hand and keep them the same length and in step. They must also remember that the space group code counts model and paper space the opposite way to ZcActiveSpace.

We want a supported way to describe a filter once, including AND/OR/NOT/XOR groups, and pass it to any of the four selection calls. It should produce correctly typed, aligned arrays, and an empty filter should behave as no filter.

Today the selection set interface declares four selection calls that accept a filter: Select with DispId 10, SelectAtPoint with 11, SelectByPolygon with 12 and SelectOnScreen with 13. In every one of them FilterType and FilterData are optional parameters typed object and marshaled with UnmanagedType.Struct, so whatever the caller puts in them becomes a VARIANT. The doc comment on Select says it plainly: the two travel as separate arguments side by side. Nothing in the declarations helps the caller build them, and nothing ties one array to the other.

That leaves three ways to go wrong, and all of them show up only when the host answers.

The first is element type. A short[] becomes a VARIANT of VT_ARRAY|VT_I2, which the host probably expects for the codes. An int[], which is what most C# code writes without thinking, becomes VT_I4 and is probably rejected. The values must be an object[] so each element can carry its own type.

The second is alignment. The code at index i only means something next to the value at index i. Two independently built arrays can drift apart in length or order, for example when a condition adds to one and forgets the other.

The third is subtler and sits in this file's own enums. ZcActiveSpace makes zcModelSpace 1 and zcPaperSpace 0. The group code for the space of an entity, 67, is 1 for paper space and 0 for model space. A caller who filters on space by casting a ZcActiveSpace to a number gets the opposite space.

I want a small builder that keeps each group code next to its value in one object and hands the host the two arrays at the end. It will have typed helpers for the group codes people reach for: 0 for entity type, 8 for layer, 2 for block name, 62 for colour, 67 for space, and point values. The relational operator and the logical grouping operators both travel on group code -4. The builder, ZcadSelectionFilter, holds a List<short> of codes and a List<object> of values. Its only way in is Add(code, value), which appends to both lists together, so they cannot disagree in length. FilterType returns codes.ToArray(), a genuine short[], and FilterData returns values.ToArray(), an object[]. Both come back typed object so they drop straight into the existing parameters.

The colour helper takes ZcColor and stores (short)color. That covers zcByLayer at 256 and zcByBlock at 0, and a caller can cast any other index, such as (ZcColor)42. I deliberately avoid a second overload taking a short. A literal 0 converts implicitly to both short and the enum, so Color(0) would be ambiguous. The space helper translates instead of casting: zcPaperSpace stores (short)1 and anything else stores (short)0. The point helper stores a new double[] { x, y, z } under the given code, the same three-double shape the rest of the surface uses for points.

For logical groups, BeginAnd, BeginOr, BeginNot and BeginXor push the operator name on a stack and add "<AND", "<OR" and so on under -4. End pops the name and adds "AND>" and its like, so the closer always matches the most recent opener. End with nothing open throws InvalidOperationException. Reading FilterType or FilterData while a group is still open also throws. That is an unbalanced filter, and it is better to fail in the caller's process than to send the host something it will probably refuse in a less readable way.

The empty filter needs a decision. Sending a zero-length array means something different from leaving the argument out, and the host may not accept a zero-length SAFEARRAY. So when Count is 0, both properties return Type.Missing. That is the same missing-argument marker the interop layer uses for an omitted optional parameter, as the InsertBlock comment already describes for Password. An empty builder then behaves exactly like calling the method with no filter.

Next is how the builder reaches the four calls. Adding overloads to the interface is out. Other code implements IZcadSelectionSet explicitly, including an explicit IZcadSelectionSet.Item, and a new member would break every implementer. Extension methods are the obvious route, but they cannot share the existing names. set.Select(mode, p1, p2, filter) already binds to the instance Select: the filter object converts to object as FilterType, and FilterData is optional. Instance methods win over extensions, so an extension named Select would never be called and the filter object would be marshaled as a filter type. For that reason the extensions are named SelectFiltered, SelectAtPointFiltered, SelectByPolygonFiltered and SelectOnScreenFiltered, in a static class ZcadSelectionSetExtensions.

SelectFiltered puts the filter before the points and makes Point1 and Point2 default to null. That way a mode such as zcSelectionSetAll needs no points. A null point is sent as Type.Missing rather than as a null VARIANT, so it reaches the host as an omitted argument, which is what leaving it out of Select does today.

The rest is documentation the feature makes necessary. The file header gains a sentence on where the filter builder fits beside the statement that filters are caller-built VARIANTs. The ZcActiveSpace comment gains a warning about group code 67 running the other way. The ZcColor comment notes that the colour entry takes these values. The ZcSelect comment mentions that modes without points can leave the points out. The Select, SelectAtPoint, SelectByPolygon and SelectOnScreen comments say that the filter pair must line up and that the builder guarantees it. None of these comments becomes false; they only gain a pointer. I also need a using for System.Collections.Generic for the List and Stack. System.Reflection is already imported, but Type.Missing lives in System, which is imported too.

Here are two concrete inputs. Suppose a caller wants red circles on layer WALLS. Today they write new short[] { 0, 8, 62 } and new object[] { "CIRCLE", "WALLS", 1 }. If they write int[] for the codes instead, the VARIANT is VT_I4 and the call probably fails. With the builder, new ZcadSelectionFilter().EntityType("CIRCLE").Layer("WALLS").Color(ZcColor.zcRed) gives FilterType as the short[] { 0, 8, 62 } and FilterData as { "CIRCLE", "WALLS", (short)1 }.

Now suppose a caller filters for model space. The naive (short)ZcActiveSpace.zcModelSpace is 1, which selects paper space entities. Space(ZcActiveSpace.zcModelSpace) stores 67 with 0. Likewise, BeginOr().Layer("A").Layer("B").End() produces codes { -4, 8, 8, -4 } and values { "<OR", "A", "B", "OR>" }.

Nothing existing changes. The interface members, their DispIds, parameter names and enum values stay as they are, so every current caller and implementer compiles and behaves the same. The new types are purely additive.

A test should pin down several behaviours. FilterType is a short[] and FilterData an object[] of equal length. Color(zcByLayer) stores (short)256. Space maps model to 0 and paper to 1. Nested groups close in reverse order. End with nothing open throws, and so does reading an unbalanced filter. An empty builder yields Type.Missing for both properties. Finally, SelectFiltered with null points forwards Type.Missing for Point1 and Point2. That last one is easy to check against a fake IZcadSelectionSet that records its arguments.

@@ -5,12 +5,16 @@
  * runtime uses to reach the matching host member, and enum arguments cross as plain integers.
  * Points, indexes, vertex lists and filters are typed object and marshaled as VARIANTs, so the
  * caller builds their contents and the host interprets them. Collection interfaces expose DispId
- * -4 through a custom marshaler so that C# foreach can walk them.
+ * -4 through a custom marshaler so that C# foreach can walk them. For selection filters,
+ * ZcadSelectionFilter keeps each group code beside its value and hands the host a short[] of codes
+ * and an object[] of values of equal length, and ZcadSelectionSetExtensions passes such a filter to
+ * the selection set calls.
  */
 namespace ZWCAD
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
 
@@ -56,7 +60,9 @@
     {
         /// <summary>
         /// Model space is 1 and paper space 0, so default(ZcActiveSpace) is zcPaperSpace, not model
-        /// space.
+        /// space. A selection filter on group code 67 counts the other way round, 1 for paper space
+        /// and 0 for model space, so ZcadSelectionFilter.Space translates the value instead of
+        /// casting it.
         /// </summary>
         zcModelSpace = 1,
         zcPaperSpace = 0
@@ -130,7 +136,8 @@
     {
         /// <summary>
         /// Same names and numbers as ZCAD_COLOR, so a value cast from one enum to the other through
-        /// int keeps its meaning, e.g. zcRed is 1 in both.
+        /// int keeps its meaning, e.g. zcRed is 1 in both. A selection filter's colour entry (group
+        /// code 62) takes these values too; any other colour index can be cast to ZcColor.
         /// </summary>
         zcBlue = 5,
         zcByBlock = 0,
@@ -211,7 +218,8 @@
     {
         /// <summary>
         /// The mode is passed as Mode to Select and SelectByPolygon; the polygon forms take 6 and 7
-        /// after the other six modes.
+        /// after the other six modes. Modes that need no points, such as zcSelectionSetAll, leave
+        /// Point1 and Point2 out; the filtered helpers send a null point as the missing-argument marker.
         /// </summary>
         zcSelectionSetAll = 5,
         zcSelectionSetCrossing = 1,
@@ -294,21 +302,228 @@
         void Clear();
         /// <summary>
         /// Point1, Point2 and the filter pair are optional VARIANTs; FilterType and FilterData
-        /// travel as two separate arguments side by side.
+        /// travel as two separate arguments side by side. They must have the same length and match
+        /// index by index, which ZcadSelectionFilter guarantees when passed through SelectFiltered.
         /// </summary>
         [DispId(10)]
         void Select([In] ZcSelect Mode, [In, MarshalAs(UnmanagedType.Struct), Optional] object Point1, [In, MarshalAs(UnmanagedType.Struct), Optional] object Point2, [In, MarshalAs(UnmanagedType.Struct), Optional] object FilterType, [MarshalAs(UnmanagedType.Struct), Optional, In] object FilterData);
+        /// <summary>
+        /// Takes the same FilterType and FilterData pair as Select; SelectAtPointFiltered builds it
+        /// from a ZcadSelectionFilter.
+        /// </summary>
         [DispId(11)]
         void SelectAtPoint([In, MarshalAs(UnmanagedType.Struct)] object Point, [In, Optional, MarshalAs(UnmanagedType.Struct)] object FilterType, [In, Optional, MarshalAs(UnmanagedType.Struct)] object FilterData);
         /// <summary>
         /// PointsList carries the polygon's vertices as one VARIANT, while Mode picks one of the
-        /// ZcSelect values.
+        /// ZcSelect values. The filter pair follows the same rules as for Select;
+        /// SelectByPolygonFiltered builds it from a ZcadSelectionFilter.
         /// </summary>
         [DispId(12)]
         void SelectByPolygon([In] ZcSelect Mode, [In, MarshalAs(UnmanagedType.Struct)] object PointsList, [Optional, MarshalAs(UnmanagedType.Struct), In] object FilterType, [MarshalAs(UnmanagedType.Struct), Optional, In] object FilterData);
+        /// <summary>
+        /// Takes the same FilterType and FilterData pair as Select; SelectOnScreenFiltered builds it
+        /// from a ZcadSelectionFilter.
+        /// </summary>
         [DispId(13)]
         void SelectOnScreen([In, Optional, MarshalAs(UnmanagedType.Struct)] object FilterType, [MarshalAs(UnmanagedType.Struct), Optional, In] object FilterData);
         [DispId(14)]
         void Delete();
     }
+
+    /// <summary>
+    /// Builds the FilterType and FilterData pair that the selection set calls take. Every entry is a
+    /// group code with its value, held side by side so the two arrays always have the same length;
+    /// the codes go out as short[] and the values as object[], the element types the host expects
+    /// inside the two VARIANTs.
+    /// </summary>
+    public sealed class ZcadSelectionFilter
+    {
+        private readonly List<short> codes = new List<short>();
+        private readonly List<object> values = new List<object>();
+        private readonly Stack<string> open = new Stack<string>();
+
+        /// <summary>
+        /// Number of group code and value pairs added so far, operators included.
+        /// </summary>
+        public int Count
+        {
+            get { return codes.Count; }
+        }
+
+        /// <summary>
+        /// Adds one raw pair; the typed helpers below cover the common group codes.
+        /// </summary>
+        public ZcadSelectionFilter Add(short code, object value)
+        {
+            codes.Add(code);
+            values.Add(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Group code 0: the entity type name, such as "LINE" or "CIRCLE".
+        /// </summary>
+        public ZcadSelectionFilter EntityType(string name)
+        {
+            return Add(0, name);
+        }
+
+        /// <summary>
+        /// Group code 8: the layer name.
+        /// </summary>
+        public ZcadSelectionFilter Layer(string name)
+        {
+            return Add(8, name);
+        }
+
+        /// <summary>
+        /// Group code 2: the block name of a block reference.
+        /// </summary>
+        public ZcadSelectionFilter BlockName(string name)
+        {
+            return Add(2, name);
+        }
+
+        /// <summary>
+        /// Group code 62: the colour index, sent as a short; zcByLayer goes out as 256.
+        /// </summary>
+        public ZcadSelectionFilter Color(ZcColor color)
+        {
+            return Add(62, (short)color);
+        }
+
+        /// <summary>
+        /// Group code 67 is 1 for paper space and 0 for model space, the reverse of ZcActiveSpace,
+        /// so the value is translated rather than cast.
+        /// </summary>
+        public ZcadSelectionFilter Space(ZcActiveSpace space)
+        {
+            return Add(67, (short)(space == ZcActiveSpace.zcPaperSpace ? 1 : 0));
+        }
+
+        /// <summary>
+        /// A point value under the given group code, sent as a three-element double array.
+        /// </summary>
+        public ZcadSelectionFilter Point(short code, double x, double y, double z)
+        {
+            return Add(code, new double[] { x, y, z });
+        }
+
+        /// <summary>
+        /// Group code -4 with a relational operator such as "=", "!=", "&lt;" or "&gt;", which
+        /// applies to the pair that follows it.
+        /// </summary>
+        public ZcadSelectionFilter Relation(string op)
+        {
+            return Add(-4, op);
+        }
+
+        /// <summary>
+        /// Opens a group whose pairs must all match; close it with End.
+        /// </summary>
+        public ZcadSelectionFilter BeginAnd()
+        {
+            return Begin("AND");
+        }
+
+        /// <summary>
+        /// Opens a group of which at least one pair must match; close it with End.
+        /// </summary>
+        public ZcadSelectionFilter BeginOr()
+        {
+            return Begin("OR");
+        }
+
+        /// <summary>
+        /// Opens a group whose contents must not match; close it with End.
+        /// </summary>
+        public ZcadSelectionFilter BeginNot()
+        {
+            return Begin("NOT");
+        }
+
+        /// <summary>
+        /// Opens a group of which exactly one of two pairs must match; close it with End.
+        /// </summary>
+        public ZcadSelectionFilter BeginXor()
+        {
+            return Begin("XOR");
+        }
+
+        /// <summary>
+        /// Closes the most recently opened group with its matching closing operator.
+        /// </summary>
+        public ZcadSelectionFilter End()
+        {
+            if (open.Count == 0)
+                throw new InvalidOperationException("No logical group is open.");
+            return Add(-4, open.Pop() + ">");
+        }
+
+        /// <summary>
+        /// The group codes as a short[], or the missing-argument marker when the filter is empty so
+        /// the host sees no filter at all.
+        /// </summary>
+        public object FilterType
+        {
+            get
+            {
+                CheckClosed();
+                return codes.Count == 0 ? Type.Missing : (object)codes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The values as an object[], or the missing-argument marker when the filter is empty.
+        /// </summary>
+        public object FilterData
+        {
+            get
+            {
+                CheckClosed();
+                return values.Count == 0 ? Type.Missing : (object)values.ToArray();
+            }
+        }
+
+        private ZcadSelectionFilter Begin(string op)
+        {
+            open.Push(op);
+            return Add(-4, "<" + op);
+        }
+
+        private void CheckClosed()
+        {
+            if (open.Count != 0)
+                throw new InvalidOperationException("A logical group is still open.");
+        }
+    }
+
+    /// <summary>
+    /// Selection calls that take a ZcadSelectionFilter in place of the FilterType and FilterData
+    /// pair. They carry their own names because the instance Select, with FilterData optional, would
+    /// otherwise bind first and take the filter object as FilterType. A null point is sent as the
+    /// missing-argument marker, as if it had been left out.
+    /// </summary>
+    public static class ZcadSelectionSetExtensions
+    {
+        public static void SelectFiltered(this IZcadSelectionSet set, ZcSelect Mode, ZcadSelectionFilter Filter, object Point1 = null, object Point2 = null)
+        {
+            set.Select(Mode, Point1 ?? Type.Missing, Point2 ?? Type.Missing, Filter.FilterType, Filter.FilterData);
+        }
+
+        public static void SelectAtPointFiltered(this IZcadSelectionSet set, object Point, ZcadSelectionFilter Filter)
+        {
+            set.SelectAtPoint(Point, Filter.FilterType, Filter.FilterData);
+        }
+
+        public static void SelectByPolygonFiltered(this IZcadSelectionSet set, ZcSelect Mode, object PointsList, ZcadSelectionFilter Filter)
+        {
+            set.SelectByPolygon(Mode, PointsList, Filter.FilterType, Filter.FilterData);
+        }
+
+        public static void SelectOnScreenFiltered(this IZcadSelectionSet set, ZcadSelectionFilter Filter)
+        {
+            set.SelectOnScreen(Filter.FilterType, Filter.FilterData);
+        }
+    }
 }
